The SD20 report prints the same person several times when they have more than one exceptional record of the requested type. It should list each matching registration once, however many such records exist, so the printed list can be counted and used as a roll without removing repeats by hand.

SD20 builds its list by joining REGISTRATIONs to EXCEPTIONALs on IDENTIFICATIONNUMBER and keeping the pairs whose TYPE equals ex. An inner join yields one result per matching pair, so a registration is repeated for every exceptional record of that type. The summary comment describes this as the behaviour, but the report is a list of registrations, and the exceptional table only decides who belongs on it. The repeats are a side effect of how the filter is written.

What the query needs to ask is whether a matching exceptional record exists, not how many there are. I turn the join into an Any condition on EXCEPTIONALs that tests the same number and the same TYPE. I considered keeping the join and adding Distinct, but the pair carries exc, so two different exceptional rows still give two different pairs. Applying Distinct to the registration alone would create the repeats first and then compare whole rows to remove them. I keep an anonymous type with an sd44 member so that code reading item.sd44 goes on working. The exc member goes away; the code that fills the report probably reads only registration columns, which is worth confirming, though the compiler would flag any leftover use.

Take a registration numbered 1001 with three exceptional records of type A, and another numbered 1002 with one. With ex set to A, the present query returns four results, three of them for 1001. The new one returns two, one for each registration. If 1001 has one record of type A and one of type B, both versions return it once for A.

When nothing matches, the list is still empty and the Count check still returns early. Two separate registrations sharing a number both remain, since I am removing only the repeats caused by exceptional records. Neither query states an order, so none is promised before or after. The summary comment has to change because its last sentence becomes false. A test should pin down a registration with several records of the same type, one whose records are all of another type, and one with no exceptional record.

@@ -273,19 +273,21 @@
         }
         
         /// <summary>
-        /// Lists every registration that joins to an EXCEPTIONALs row whose TYPE equals ex, and
-        /// shows them in the rptSD20 report. A person with several matching rows appears once per
-        /// row.
+        /// Lists every registration that has at least one EXCEPTIONALs row whose TYPE equals ex,
+        /// and shows them in the rptSD20 report. Each registration appears once, however many of
+        /// its exceptional rows match.
         /// </summary>
         static public void SD20(string ex)
         {
             MyConnection dc = new MyConnection();
 
             var SD = (from sd44 in dc.REGISTRATIONs
-                     join exc in dc.EXCEPTIONALs
-                         on sd44.IDENTIFICATIONNUMBER equals exc.IDENTIFICATIONNUMBER
-                     where exc.TYPE == ex
-                     select new { exc, sd44 }).ToList();
+                     // EXCEPTIONALs only decides who is listed. A join here would repeat the
+                     // registration for every matching row.
+                     where dc.EXCEPTIONALs.Any(exc =>
+                         exc.IDENTIFICATIONNUMBER == sd44.IDENTIFICATIONNUMBER
+                         && exc.TYPE == ex)
+                     select new { sd44 }).ToList();
 
             if (SD.Count == 0) return; //ถ้าค่าเท่ากับ 0 ให้ออก
             List<rptSD20Entity> tempData = new List<rptSD20Entity>();
